When a saved search schedule is loaded back into the search form, one damaged item spoils everything. A created or modified date that cannot be parsed, a malformed custom property value, or parameters without any saved criteria raise an exception, so the remaining criteria are never restored. A custom property column that no longer exists is dropped without a word, and the schedule can then be saved again without that filter. Restore every criterion that is still usable, and tell the user which dates or custom properties were not restored, or that no saved criteria were found.

The weak spot is the path that turns a stored criteria string back into form values. Jobscheduler_AfterLoad takes the parameter XML from the schedule, turns it into a dictionary, reads the SearchCriteria entry and hands the decoded text to DecodeCriteria. The dictionary lookup, the date parsing and the Guid parsing on that path all assume the stored text is perfect. The comments there already admit that the dictionary indexer throws when the entry is missing, and that DateTime.Parse throws on text it cannot parse and so stops decoding the rest of the tokens.

The cause is that parsing failures are left to travel as exceptions out of a loop whose iterations are independent. DecodeCriteria splits on spaces and treats each token separately, so nothing about a bad created date makes the modified date any less usable. Take the string "CREATED|gt|2012-02-31 MODIFIED|gt|2012-03-15". Today the first token reaches DateTime.Parse with "2012-02-31", a FormatException leaves the method, and the modified date is never set. The person opening the schedule gets an error instead of a form they could repair.

With the new behaviour the same string leaves the created picker untouched, sets the modified picker to 15 March 2012, and shows one message that starts with the text of the created label. Both operator dropdowns are still assigned from their tokens. I keep the operator assignment even when the date fails, because the operator is a separate piece of the token, and restoring it means the user only has to pick the date again.

Custom properties have two different failures. A value such as "Dept=abc" for a known column goes into the Guid constructor and throws, which also skips the grid rebind that follows. The same value for a column that is not in CustomProperties matches nothing, so it disappears silently. The second case worries me more, since a column can be removed after a schedule is stored. The form then looks complete, and saving it again would probably store the schedule without that filter.

I treat both as the same event for the user: this criterion is not restored, check it before saving. A group that is not empty but lacks exactly one equals sign falls into the same bucket, because it is equally lost today. Empty groups stay quiet. Splitting on the exclamation mark can give an empty piece when the text has a separator at its end, and that says nothing about a lost filter.

Within one column I do not keep a partial list. If the stored list is one valid Guid followed by "abc", the whole column is left as it was and is named in the message. Restoring half of the terms would give a selection nobody chose, and it would be harder to spot in the grid than an empty one. Other columns in the same token are unaffected, and the rebind now always runs, so their values appear in the grid.

For dates I use DateTime.TryParse with only the text and the out value. It follows the current culture just as the one-argument Parse does, so every date that is accepted today gives the same result. I considered fixing the format to an invariant one, but that would change how already stored strings are interpreted, and this change should not reach into the stored format at all.

For the Guid I stay with the constructor that is already used and catch FormatException and OverflowException around it. A Guid.TryParse call would be tidier, but it does not exist on older framework versions, and I would have to check what this project targets before relying on it. The catches name just those two exception types, so an unrelated fault in the assignment still surfaces as it does now.

An obvious alternative is a single try and catch around the DecodeCriteria call in Jobscheduler_AfterLoad. It is shorter, but it would only hide the exception: the tokens after the bad one would still be lost, and the handler would not know which criterion was at fault. Handling the failure where the token is interpreted keeps the loop running and has the right label at hand.

The messages are collected in a local list and shown once, after the last token. DecodeCriteria is public and returns nothing, and I keep that signature. Any caller gets the more tolerant behaviour and the message, while one that relied on the exception would notice the difference. Showing a message per token would probably leave the user with only the last one, or with several in a row.

The missing SearchCriteria entry needs its own text, since there is no single criterion to name. TryGetValue replaces the indexer, and the handler shows the message and returns. An entry that exists but holds null becomes an empty string with no message. A null would otherwise fail on the Split call, and an empty criteria string is not evidence of damage; it gives one empty token, which DecodeCriteria skips.

The texts mention the label and, for custom properties, the column name, but not the damaged value. That value is by definition unusable, and the user needs to know where to look rather than what the broken text was. I put the texts in constants beside the other private members, because a resource entry would belong to another file. Moving them there later is straightforward if they have to be translated.

One point has to be checked in the browser. The message goes through MenuCommon.DisplayMessages with the criteria panel, and here it can be raised while the page is first loading rather than after a button click. I expect it to work in both situations, but that depends on how the helper registers its output. The same check should confirm that the message is visible while the schedule window is open.

Tests should pin down the order of events as well as the outcome. A bad created date followed by a good modified date must set the second and report only the first. A token with one malformed column, one unknown column and one good column must restore the good one and give two messages. Fully valid criteria must give no message and the same control values as today, and parameters without SearchCriteria must show the other text and throw nothing.

@@ -57,6 +57,15 @@
         /// next access fetches the list again.
         /// </summary>
         private List<CustomPropertiesData> m_CustomProperties;
+        /// <summary>
+        /// Shown for each saved date or custom property that DecodeCriteria cannot restore. {0} is
+        /// the label of the criterion.
+        /// </summary>
+        private const string CriterionNotRestored = "{0} - the saved value could not be restored. Check it before saving the schedule.";
+        /// <summary>
+        /// Shown when the schedule parameters hold no SearchCriteria item at all.
+        /// </summary>
+        private const string CriteriaNotFound = "No saved search criteria were found for this schedule. Enter them again before saving the schedule.";
         protected xcPanel XcPanel1;
         protected xcLabel lblSName;
         protected xcTextBox txtNAME;
@@ -308,10 +317,15 @@
                 string xmlParms = myMaster.jobSchedule.parmXML;
                 PropertyDict oParms = new PropertyDict();
                 Dictionary<string, object> dictionary = xcSchedule.turnXMLParametersIntoHashtable(xmlParms);
+                object savedCriteria;
+                if (!dictionary.TryGetValue("SearchCriteria", out savedCriteria))
+                {
+                    MenuCommon.DisplayMessages(new string[] { CriteriaNotFound }, btnSearch, upCriteria, btnSearch);
+                    return;
+                }
                 // DecodeName reverses the EncodeName applied when saving, which restores the
-                // spaces between tokens. The dictionary indexer throws if the XML has no
-                // SearchCriteria item.
-                string strCriteria = System.Xml.XmlConvert.DecodeName((string)dictionary["SearchCriteria"]);
+                // spaces between tokens. An item without a value counts as empty criteria.
+                string strCriteria = System.Xml.XmlConvert.DecodeName((string)savedCriteria ?? "");
                 DecodeCriteria(strCriteria);
             }
         }
@@ -654,10 +668,12 @@
         /// <summary>
         /// Reverses EncodeCriteria onto the controls. Tokens are split on spaces and then on '|',
         /// and only tokens with 2 or 3 pieces are used. An empty string yields one empty token,
-        /// which is skipped.
+        /// which is skipped. Dates and custom properties that cannot be restored are named in a
+        /// message at the end, and all other tokens are still applied.
         /// </summary>
         public void DecodeCriteria(string criteria)
         {
+            List<string> messages = new List<string>();
 
             string[] Criterias = criteria.Split(new char[] { ' ' });
             foreach (string Criterion in Criterias)
@@ -713,14 +729,14 @@
                 }
                 else if (attrType == "CREATED")
                 {
-                    // DateTime.Parse uses the current culture and throws on text it cannot parse,
-                    // which stops decoding the rest of the tokens.
-                    dtCREATED.SelectedDate = DateTime.Parse(attrValue);
+                    // The operator is restored even when the date is not, so only the date has to
+                    // be picked again.
+                    RestoreDate(dtCREATED, lblCreated, attrValue, messages);
                     drpCreatedOp.SelectedValue = attrOp;
                 }
                 else if (attrType == "MODIFIED")
                 {
-                    dtMODIFIED.SelectedDate = DateTime.Parse(attrValue);
+                    RestoreDate(dtMODIFIED, lblModified, attrValue, messages);
                     drpModifiedOp.SelectedValue = attrOp;
                 }
                 else if (attrType == "TEMPLATE")
@@ -764,22 +780,14 @@
                 else if (attrType == "CUSTPROPS" && showCustomProperties)
                 {
                     // The value holds groups separated by '!', each written as column=guid,guid.
-                    // Groups without exactly one '=' are ignored, and a malformed Guid throws.
+                    // Empty groups are ignored, and a group that cannot be restored is reported.
                     string[] CustPropGroup = attrValue.Split('!');
                     foreach (string CustPropValue in CustPropGroup)
                     {
-                        string[] pair = CustPropValue.Split('=');
-                        if( pair.Count() == 2)
+                        if (CustPropValue != "")
                         {
-                            CustomProperties.ForEach(property =>
-                            {
-                                if (property.ColumnInternalName == pair[0])
-                                {
-                                    property.SelectedValues = pair[1].Split(',').Select(q => new Guid(q)).ToList();
-                                }
-                            });
+                            RestoreCustomProperty(CustPropValue, messages);
                         }
-
                     }
 
                     // Rebinding redraws the grid from the updated SelectedValues.
@@ -788,6 +796,64 @@
                         ((UserControls.xcTaxonomyGrid)taxonomyGrid).Grid.Rebind();
                     }
                 }
+            }
+
+            if (messages.Count > 0)
+            {
+                MenuCommon.DisplayMessages(messages.ToArray(), btnSearch, upCriteria, btnSearch);
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved date into the picker, read with the current culture. Text that is not a
+        /// date leaves the picker as it is and adds a message.
+        /// </summary>
+        private void RestoreDate(xcDatePicker picker, xcLabel label, string value, List<string> messages)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+            {
+                picker.SelectedDate = date;
+            }
+            else
+            {
+                messages.Add(String.Format(CriterionNotRestored, label.Text));
+            }
+        }
+
+        /// <summary>
+        /// Applies one column=guid,guid group to the cached custom properties. A malformed group,
+        /// an unknown column or a malformed Guid leaves the column as it is and adds a message.
+        /// </summary>
+        private void RestoreCustomProperty(string group, List<string> messages)
+        {
+            bool bRestored = false;
+            string[] pair = group.Split('=');
+            List<CustomPropertiesData> matches = CustomProperties.Where(p => p.ColumnInternalName == pair[0]).ToList();
+
+            if (pair.Length == 2 && matches.Count > 0)
+            {
+                try
+                {
+                    foreach (CustomPropertiesData property in matches)
+                    {
+                        property.SelectedValues = pair[1].Split(',').Select(q => new Guid(q)).ToList();
+                    }
+                    bRestored = true;
+                }
+                catch (FormatException)
+                {
+                    // Reported below.
+                }
+                catch (OverflowException)
+                {
+                    // Reported below.
+                }
+            }
+
+            if (!bRestored)
+            {
+                messages.Add(String.Format(CriterionNotRestored, lblCustomProperties.Text + " " + pair[0]));
             }
         }
 
